The batch endpoint's log leaves gaps when sub-requests fail. When requests run in non-sequential order, a failing sub-request leaves no trace in our log, although the same failure in sequential order is logged with its status, method, address and body. And when a sequential batch stops early on a 401 or 403, nothing records that the remaining requests never ran, so a short reply is hard to explain afterwards. Failures should be logged alike in both orders, and an early stop should say how many requests were not executed. Replies to clients must stay as they are.

The sequential branch of ExecuteRequestMessagesAsync inspects each response after it comes back and writes an error line when the status is below 200 or at least 400. That line carries the status, the method, the request address and the best available explanation: the body, else the reason phrase, else "Unknown Error". The non-sequential branch does none of this. It awaits Task.WhenAll, adds the results to the list and breaks, and its own comment states that there is no error logging. Whoever switches the execution order therefore loses the failure log as a side effect, which has nothing to do with choosing parallel execution.

The second gap is in ProcessBatchAsync. It gets the list of responses and passes it straight to CreateResponseMessageAsync. When the sequential run stops at a 401 or 403, that list is shorter than the list of requests, but nobody compares the two. The error line for the refused request does appear, yet it says nothing about the requests behind it. Someone reading the log cannot tell whether the refused request was the last in the batch or the first of many.

For the first gap I move the check and the message into one private helper, LogFailedResponseAsync, and call it from both branches. Copying the block into the other branch would also work, but then the threshold and the fallback order could drift apart. The format string and its arguments stay exactly as they are, so anything that searches the log for the present line still finds it. I can write the fallback more tightly as a conditional with a null-coalescing tail; it gives the same text in every case, including an empty message when content exists but its body is empty.

For the early stop I log in ProcessBatchAsync and not at the point where the loop ends. ExecuteRequestMessagesAsync takes an IEnumerable, so counting what is left there would mean enumerating the caller's sequence a second time. ProcessBatchAsync already holds both lists with their counts. A shorter response list can only come from a run that stopped after at least one response, so reading the last element for its status is safe. I use warning level, since the refusal itself is already logged as an error and this line only explains its consequence.

Take a non-sequential batch of three where the second request is a GET that returns 500 with the body "boom". Under the present lines the log stays silent. Under the new ones it gains one line that starts with "InternalServerError: GET", followed by the address and "| boom". Now take a sequential batch of five where the second response is 401. Today there is one error line for that request. Afterwards the same line is followed by "Batch Request: Stopped at Unauthorized, 3 of 5 requests were not executed".

In the non-sequential branch the logging runs after all requests have finished, so it does not delay or reorder any of them, and the log lines follow request order. If one send throws, Task.WhenAll throws too and no response from that batch is logged, because the exception leaves before the loop. Reading a failed body as a string buffers it, just as the sequential branch already does, so the content should still be available when the reply is written. The comment in that branch claims no error logging and has to be corrected along with the code.

The application builds this handler from the default server and a test posts a batch to api/$batch; neither sets an execution order there, so both probably run sequentially. What they get back is unaffected, because the helper only reads the response and the new warning only reads counts and a status.

A test should pin down that a non-sequential batch with one failing part produces exactly one error entry and still returns every response, that statuses such as 204 and 302 produce none, and that a sequential batch refused midway produces the warning with the right counts. A batch refused on its last request should produce no warning, since both counts are then equal.

@@ -106,6 +106,12 @@
             try
             {
                 var responses = await ExecuteRequestMessagesAsync(requests, cancellationToken);
+                if (responses.Count < requests.Count)
+                {
+                    // Only the sequential stop at a 401 or 403 leaves requests without a response.
+                    log.WarnFormat("Batch Request: Stopped at {0}, {1} of {2} requests were not executed",
+                        responses[responses.Count - 1].StatusCode, requests.Count - responses.Count, requests.Count);
+                }
                 return await CreateResponseMessageAsync(responses, request, cancellationToken);
             }
             finally
@@ -193,25 +199,8 @@
                             request.Headers.Add("Accept", ApplicationSupportedContentType);
                             var response = await Invoker.SendAsync(request, cancellationToken);
 
-                            // Anything outside 2xx and 3xx is logged with its body, else its
-                            // reason phrase, else "Unknown Error"; the response is still returned.
-                            if ((int) response.StatusCode < 200 || (int)response.StatusCode >= 400)
-                            {
-                                string errorMessage = "Unknown Error";
-
-                                // response.Content can sometimes return a null
-                                // response.ReasonPhrase has a value to return
-                                if (response.Content != null)
-                                {
-                                    errorMessage = await response.Content.ReadAsStringAsync();
-                                }
-                                else if (response.ReasonPhrase != null)
-                                {
-                                    errorMessage = response.ReasonPhrase;
-                                }
-
-                                log.ErrorFormat("{0}: {1} {2} | {3}", response.StatusCode, response.RequestMessage?.Method, response.RequestMessage?.RequestUri, errorMessage);
-                            }
+                            // A failed response is logged and still returned.
+                            await LogFailedResponseAsync(response);
 
                             responses.Add(response);
 
@@ -222,9 +211,14 @@
                         }
                         break;
                     case BatchExecutionOrder.NonSequential:
-                        // All requests start at once with no Accept header, no error logging and
-                        // no early stop; Task.WhenAll keeps responses in request order.
+                        // All requests start at once with no Accept header and no early stop;
+                        // Task.WhenAll keeps responses in request order. Failed responses are
+                        // logged once every request has finished.
                         responses.AddRange(await Task.WhenAll(requests.Select(request => Invoker.SendAsync(request, cancellationToken))));
+                        foreach (var response in responses)
+                        {
+                            await LogFailedResponseAsync(response);
+                        }
                         break;
                 }
                 return responses;
@@ -294,6 +288,22 @@
         }
 
         /// <summary>
+        /// Logs a response outside 2xx and 3xx with its body, else its reason phrase, else
+        /// "Unknown Error". Other responses are not logged.
+        /// </summary>
+        private static async Task LogFailedResponseAsync(HttpResponseMessage response)
+        {
+            if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 400) return;
+
+            // response.Content can sometimes return a null
+            string errorMessage = response.Content != null
+                ? await response.Content.ReadAsStringAsync()
+                : response.ReasonPhrase ?? "Unknown Error";
+
+            log.ErrorFormat("{0}: {1} {2} | {3}", response.StatusCode, response.RequestMessage?.Method, response.RequestMessage?.RequestUri, errorMessage);
+        }
+
+        /// <summary>
         /// Repeats the null check because it is also the first step of ProcessBatchAsync.
         /// </summary>
         private void ValidateRequest(HttpRequestMessage request)
